Shapes refer to stored pictures by 1-based number, and those numbers go wrong. RemoveGroupChild shifts every later picture down but leaves the shapes' numbers alone, so they show a neighbour's picture or none. A shape added for a subdocument can also keep its old document's number. After a removal, every shape should still point at its own picture, and shapes that used the removed one should hold 0. An added shape should carry its new number wherever its picture is looked up. Zero should mean "no picture": lookup tries the other property, HasGroupChild says false, and RemoveGroupChild does nothing for zero or below.

A shape does not hold a link to its picture in the drawing data; it holds a number, and GetBlipIndex turns that number into a position in the blip store by subtracting one. That only works while the store and the numbers agree. The places that change the store are therefore responsible for the numbers as well, and two of them in this class do not fully meet that duty.

The clearest case is RemoveGroupChild. It finds the blip store, calls RemoveAt(index - 1) and breaks out of the loop. RemoveAt closes the gap, so each entry after the removed one moves down by one, yet nothing goes back to the shapes that refer to those entries. Every number above the removed one is off by one from then on, and the number of the removed entry now names whatever moved into its place.

Take a store of four entries and shapes numbered 2, 3 and 4, and remove entry 2. Today the shapes keep 2, 3 and 4. The first resolves to index 1, which is now the old third picture. The second resolves to index 2, the old fourth picture. The third resolves to index 3, past the end of a store with three entries. With the new behaviour the numbers become 0, 2 and 3, so the two surviving shapes resolve to indices 1 and 2, exactly where their pictures now sit.

RegisterShapeBlip has a subtler version of the same fault. It appends the shape's picture and then writes the new number. A picture frame gets it through SetShapeIdValue and returns at once; any other shape gets it only in property 390, and only if that property exists. GetBlipIndex, however, reads 390 first and then 260, with no regard to shape type. The writing side and the reading side disagree about where the number lives.

Suppose a shape that is not a picture frame has no property 390 and holds 3 in property 260, and it is added to a document whose store already has five entries. The picture becomes the sixth entry, but the lookup of 390 gives null and nothing is written. The shape still says 3, which in the target document is someone else's picture. Under the new lines 260 receives 6 and GetBlipIndex answers 5, the position of the appended entry.

A picture frame can go wrong too. If it holds 2 in property 390, today it gets the new number through SetShapeIdValue while 390 keeps 2, and 390 is what GetBlipIndex reads first. I keep the SetShapeIdValue call as it is and also rewrite 390 when it carries a real number. A frame without such a number returns right after SetShapeIdValue, just as before, so I do not switch on a property that was idle.

For the removal I considered leaving an empty entry in the store instead of shifting, which would avoid renumbering altogether. That would make every reader and writer of the store cope with a hole, and it would change what ends up in the saved store. Renumbering keeps the store as dense as it is today and confines the work to the shapes. It costs a walk over all top containers per removal, which I accept because removing a picture is probably rare next to reading or saving.

The walk has to reach nested shapes, so it recurses into every container, including a shape that is itself a container. It also has to treat 390 and 260 separately, because a shape may carry a number in each and both refer to the same store. Numbers below the removed one are not touched. Where a property is present but is not a FlaggedRecord, nothing is written, the same rule the present code applies to 390; that 260 uses the same record type is something I infer and that still has to be checked.

A shape that used the removed picture needs a value that says so. Zero is the natural choice, since numbers start at 1 and GetBlipIndex already gives -1 for zero. Leaving the old number would show the wrong picture, and taking the property out of the shape would need operations on the property collection that this class does not use. The picture object the shape holds in memory is left alone; only its reference into the store changes.

Writing zeros on purpose makes one detail of GetBlipIndex matter more. It compares 390 only against uint.MaxValue, so a zero there gives -1 immediately and 260 is never read. A shape with 390 at 0 and 260 at 3 gets -1 today, although it has a perfectly good second number. I treat zero like an absent property, so this shape now resolves to index 2. The same applies to shapes that arrive from a file in that state, which is a visible but sensible difference.

RegisterShapeBlip has to follow the same reading. If 390 holds no real number and 260 does, the picture belongs to 260 and the new number goes there. If neither holds one, I fall back to writing 390 when it exists, which is what happens today for a freshly built shape whose 390 is still waiting for a number. The check on 390 runs before anything is written, so the choice reflects the state the shape arrived with.

Zero can now reach the methods that take a 1-based index. HasGroupChild(0) passes the Count >= index test today and then asks for position -1, which throws; with the extra lower bound it answers false. RemoveGroupChild(0) likewise reaches RemoveAt(-1) when there is a store. This becomes a realistic call when two shapes share a picture and a caller removes it once for each: the second shape now holds 0. Returning without doing anything is right there, as the picture is already gone.

One limit remains. A shape carries a single picture through GetPicture, so a picture frame with different numbers in both properties still has only one picture registered when it is added elsewhere, and both numbers then probably name that one. Supporting two pictures per shape is a separate matter. I also know that the exporter passes a blip index to ReplaceGroupChild after casting it to int; whether it treats zero as "no picture" has to be checked, because I do not want that replacement to be dropped silently.

Tests should pin the four-entry removal with its 0, 2, 3 outcome, once with a shape nested in a group and once with the number in 260. They should cover removing the last entry, where no other number moves, and a second removal with index 0, which leaves the store unchanged. For adding, the useful cases are the 260-only shape, the frame with a number in 390, and the shape whose 390 is 0 and unused. The properties and their layout stay the same, so saved documents differ only in the numbers that were wrong.

@@ -20,6 +20,14 @@
     private const int HeaderFooterShapeIdBase = 2048;
     private const int MaxShapeIdOneDrawing = 2050;
     private const int MaxShapeIdTwoDrawings = 3074;
+    /// <summary>
+    /// Shape property whose blip number is looked up first.
+    /// </summary>
+    private const int PreferredBlipPropertyId = 390;
+    /// <summary>
+    /// Shape property whose blip number is used when the preferred one holds none.
+    /// </summary>
+    private const int FallbackBlipPropertyId = 260;
     /// <summary>
     /// Code casts every item to DrawingContainerRecord without checking, and RemoveHeaderFooter
     /// expects the header/footer container at position 1.
@@ -364,6 +372,11 @@
     }
     internal void RemoveGroupChild(int index)
     {
+        // A shape whose picture is already gone holds 0, so there is nothing to remove for it.
+        if (index <= 0)
+        {
+            return;
+        }
         // Index is 1-based: 1 removes the first entry of the first blip store holding at least
         // index entries.
         foreach (OfficeArtRecord escherRecord in m_drawingGroup.hmy())
@@ -371,6 +384,11 @@
             if (escherRecord is BlipStoreContainer && index <= (escherRecord as BlipStoreContainer).hmy().Count)
             {
                 (escherRecord as BlipStoreContainer).hmy().RemoveAt(index - 1);
+                // The later entries have moved down by one, so the shapes' numbers must follow.
+                foreach (object obj2 in TopRecords)
+                {
+                    RenumberBlips((EscherContainerBase)obj2, (uint)index);
+                }
                 break;
             }
         }
@@ -412,7 +430,8 @@
         if (m_drawingGroup.hnd() != null)
         {
             BlipStoreContainer blipStore = m_drawingGroup.hnd();
-            if (blipStore.hmy().Count >= index)
+            // Number 0 stands for no picture and never names an entry.
+            if (index > 0 && blipStore.hmy().Count >= index)
             {
                 PictureBlipEntry entry = (PictureBlipEntry)blipStore.hmy()[index - 1];
                 if (entry.Blip() != null)
@@ -619,18 +638,29 @@
         m_drawingGroup.hnd().hmy().Add(shape.GetPicture());
         // The stored number is the 1-based position of the new entry: after appending to a store
         // of 2 entries, 3 is written.
+        int blipNumber = m_drawingGroup.hnd().hmy().Count;
+        // Checked before anything is written, so it reflects the number the shape came with.
+        bool usesPreferred = IsBlipNumber(shape.GetPropertyValue(PreferredBlipPropertyId));
         if (shape.GetShapeRecord().ull() == EscherShapeType.msosptPictureFrame)
         {
-            shape.SetShapeIdValue(m_drawingGroup.hnd().hmy().Count);
+            shape.SetShapeIdValue(blipNumber);
+            // A number in the preferred property is read first, so it has to be rewritten too.
+            if (!usesPreferred)
+            {
+                return;
+            }
+        }
+        // The number goes into the property GetBlipIndex reads it from.
+        if (!usesPreferred && IsBlipNumber(shape.GetPropertyValue(FallbackBlipPropertyId)))
+        {
+            SetBlipNumber(shape.GetShapeProperties().GetProperties()[FallbackBlipPropertyId] as FlaggedRecord,
+                    (uint)blipNumber);
             return;
         }
-        // Other shapes get the same number in property 390, but only when the shape already has
-        // that property.
-        FlaggedRecord property = shape.GetShapeProperties().GetProperties()[390] as FlaggedRecord;
-        if (property != null)
-        {
-            property.FlagValue((uint)m_drawingGroup.hnd().hmy().Count);
-        }
+        // A shape with no number yet gets it in the preferred property, but only when the shape
+        // already has that property.
+        SetBlipNumber(shape.GetShapeProperties().GetProperties()[PreferredBlipPropertyId] as FlaggedRecord,
+                (uint)blipNumber);
     }
     internal static ShapeDocType ToShapeDocType(WelriTec.Core.WordSubdocument srcSubDocument)
     {
@@ -670,6 +700,55 @@
             {
                 RegisterBlips(element as EscherContainerBase);
             }
+        }
+    }
+    /// <summary>
+    /// Adjusts the blip numbers of all shapes below container after the store entry numbered
+    /// removedNumber has been taken out.
+    /// </summary>
+    private static void RenumberBlips(EscherContainerBase container, uint removedNumber)
+    {
+        foreach (OfficeArtRecord element in container.hmy())
+        {
+            ShapeRecordBuilder shape = element as ShapeRecordBuilder;
+            if (shape != null && shape.GetShapeRecord() != null)
+            {
+                // A shape may hold a number in each property, and both refer to the same store.
+                uint preferred = shape.GetPropertyValue(PreferredBlipPropertyId);
+                if (IsBlipNumber(preferred) && preferred >= removedNumber)
+                {
+                    SetBlipNumber(shape.GetShapeProperties().GetProperties()[PreferredBlipPropertyId] as FlaggedRecord,
+                            NumberAfterRemoval(preferred, removedNumber));
+                }
+                uint fallback = shape.GetPropertyValue(FallbackBlipPropertyId);
+                if (IsBlipNumber(fallback) && fallback >= removedNumber)
+                {
+                    SetBlipNumber(shape.GetShapeProperties().GetProperties()[FallbackBlipPropertyId] as FlaggedRecord,
+                            NumberAfterRemoval(fallback, removedNumber));
+                }
+            }
+            // A shape is also a container, so its children are visited as well.
+            if (element is EscherContainerBase)
+            {
+                RenumberBlips(element as EscherContainerBase, removedNumber);
+            }
+        }
+    }
+    private static uint NumberAfterRemoval(uint number, uint removedNumber)
+    {
+        // Expects number >= removedNumber; the removed entry's own number becomes 0, no picture.
+        return number == removedNumber ? 0 : number - 1;
+    }
+    private static bool IsBlipNumber(uint value)
+    {
+        // uint.MaxValue means the property is absent, and 0 means it names no picture.
+        return value != 0 && value != uint.MaxValue;
+    }
+    private static void SetBlipNumber(FlaggedRecord property, uint number)
+    {
+        if (property != null)
+        {
+            property.FlagValue(number);
         }
     }
     private int CountShapes(EscherContainerBase container)
@@ -692,15 +771,15 @@
     }
     private int GetBlipIndex(ShapeRecordBuilder shape)
     {
-        // Blip numbers are 1-based, so 3 becomes index 2; property 390 is checked before 260, and
-        // uint.MaxValue in both gives -1.
-        uint blipId = shape.GetPropertyValue(390);
-        if (blipId != uint.MaxValue)
+        // Blip numbers are 1-based, so 3 becomes index 2; property 390 is checked before 260. A
+        // property that is absent or holds 0 is passed over, and -1 means neither has a number.
+        uint blipId = shape.GetPropertyValue(PreferredBlipPropertyId);
+        if (IsBlipNumber(blipId))
         {
             return (int)blipId - 1;
         }
-        uint fillBlipId = shape.GetPropertyValue(260);
-        if (fillBlipId != uint.MaxValue)
+        uint fillBlipId = shape.GetPropertyValue(FallbackBlipPropertyId);
+        if (IsBlipNumber(fillBlipId))
         {
             return (int)fillBlipId - 1;
         }
